An account number on a black/white list entry is kept exactly as typed, so one pasted with a stray space or line break at either end is stored that way and probably never matches the real account. Surrounding white space should not become part of the number.

AccountNum is a plain auto-property, so whatever string is assigned is what the entry holds and serializes. The edit form assigns the raw text of its account box, and pasted text easily brings a trailing space or a tab with it. The stored value then differs from the real number by characters nobody sees. The code that checks payments against these entries probably compares strings, in which case such an entry silently restricts or allows nothing; that comparison still has to be checked.

I want the cleaning in the AccountNum setter. Doing it in the long constructor would miss the form, which starts from the parameterless constructor and fills properties afterwards. Trimming in the form alone would leave every other writer exposed. The property keeps its name, its type and its DataMember attribute. The backing field carries no such attribute, so in this opt-in data contract it does not become a member of its own.

Assigning " 40817 " gives " 40817 " back today; with the new setter it gives "40817". Assigning "   " is kept as three spaces today and becomes an empty string, the same value an untouched text box supplies. I keep null as null instead of turning it into an empty string, because the two may mean different things to whoever stores the entry. White space inside a number, as in "408 17", stays: it may be deliberate, and removing it would be guessing at the account format.

One effect callers can notice is that deserialization also goes through the setter, so an entry saved earlier with padding reads back clean, and saving it again writes the clean value. The constructor summary says arguments are simply copied into properties, which stops being exact for accountNum, so it needs a correction. A test should pin down the padded, white-space-only, null and inner-space cases, through both the property and the long constructor, plus a data contract round trip.

@@ -39,10 +39,21 @@
         public string ServiceIds { get; set; }
 
         /// <summary>
-        /// Номер счета
-        /// </summary>
-        [DataMember]
-        public string AccountNum { get; set; }
+        /// Номер счета. Пробельные символы по краям отбрасываются при записи
+        /// </summary>
+        [DataMember]
+        public string AccountNum
+        {
+            get { return _accountNum; }
+            set
+            {
+                // Typed or pasted numbers may carry stray spaces, tabs or line breaks at the ends.
+                // A null stays null, and a value made only of white space becomes an empty string.
+                _accountNum = value == null ? null : value.Trim();
+            }
+        }
+
+        private string _accountNum;
 
         /// <summary>
         /// Запрещенные/разрешенные кисоки
@@ -116,7 +127,8 @@
         public ServiceBlackWhiteList() { }
 
         /// <summary>
-        /// Copies its arguments into properties. UserName, ServIdOverride, ServiceNameOverride,
+        /// Copies its arguments into properties; accountNum loses its surrounding white space on
+        /// the way, see AccountNum. UserName, ServIdOverride, ServiceNameOverride,
         /// ServiceNames, DealerNames and IsCopy are not set here, and the userName argument goes
         /// only into RegUser.
         /// </summary>
